The game scene is built with fixed values: the garage always holds the same four vehicles at the same prices, the level rises every 2 KM, and the train always crosses at 15 units a second. A test or a different build cannot change any of these without editing the scene builder. Scene registration should accept optional settings for the garage roster, the level step and the train speed. Bad settings should be rejected when the scenes are registered. Calling Register with no arguments must build exactly the scene it builds today.

Register currently maps "boot" to Boot and "test" to Game, and takes no arguments. Game is a parameterless builder, so everything it builds is baked in. Three values are good candidates for tuning. The first is the garage roster: two parallel arrays, names with Taxi, Jeep, Bus and Truck, and prices with 0, 100, 250 and 500, matched by index. The second is progress.levelStep, set to 2. The third is the train's ClipStandIn velocity of 15 along world +x. Anyone who wants a shorter level, a single-vehicle garage or a faster train has to change this file. That hurts most for tests, which call the same Register as the program does.

I want Register to take an optional settings object, with every field defaulting to today's value. The type has to be public and nested in Scenes, because callers construct it by name. I call it GameOptions and give it four public fields: VehicleNames, VehiclePrices, LevelStep and TrainSpeed, initialised to { "Taxi", "Jeep", "Bus", "Truck" }, { 0, 100, 250, 500 }, 2 and 15. The parameter defaults to null and a null becomes a fresh GameOptions, so the existing call Scenes.Register() compiles and behaves exactly as before.

I considered a static options field that Game reads, because it matches how imageHost is kept. But imageHost is deliberately shared across builds, while options belong to one registration. If Register is called twice, a static would silently let the later call win for scenes already registered. Instead I pass the settings through a closure: "test" is registered as () => Game(settings), and Game gains a GameOptions parameter. Game is private, so nothing outside depends on its signature. The closure assumes Host.RegisterScene accepts a parameterless delegate. It already takes the Boot method group, so that is probably an Action, and a parameterless lambda converts to it the same way.

Validation belongs in Register, not in Game, so a bad setting fails when the caller passes it instead of on the first load of "test". There are four checks. VehicleNames must be non-null and non-empty, because index 0 is the free vehicle and an empty garage has nothing to select. VehiclePrices must be non-null and exactly as long as the names. The loop indexes prices[i] for every name, so a shorter array would throw IndexOutOfRangeException mid-build, and a longer one would silently drop prices. LevelStep must be positive. ProgressTracker, per the existing comment, compares currentKM with currentLevel × levelStep, so zero or negative steps would make levels rise on every check or never in a sensible order. TrainSpeed must be positive, or the train never reaches the track end at x = 60 and its Destroyer trigger.

For the speed I write the check as !(TrainSpeed > 0), which also rejects NaN. A plain TrainSpeed <= 0 lets NaN through, since every comparison with NaN is false.

The exceptions are System.ArgumentException, written with the namespace in full. Adding using System would make the existing Object.Instantiate call ambiguous between System.Object and UnityEngine.Object, and the fully qualified name avoids that without touching any other line. The file has no other error handling to imitate, and ArgumentException with nameof(options) is the standard shape for a rejected argument.

Because Game runs later, on every load of "test", a caller could mutate the options object or its arrays after Register has validated it and slip a mismatched price array past the checks. So Register builds its own GameOptions from the validated one, cloning both arrays, and the closure captures that copy. Changes the caller makes afterwards then reach neither validation nor the built scene. This also matches how the scene is meant to behave: each load of "test" builds the same scene.

Inside Game, only the lines that read these values change. progress.levelStep takes settings.LevelStep. The names and prices locals take the settings arrays instead of literals, and the loop over names.Length stays as it is. The train's velocity becomes new Vector3(settings.TrainSpeed, 0, 0). The purchaseType rule stays: index 0 is free and the rest are paid. With a custom roster that means the first listed vehicle is free whatever price is given for it, which I document on the field. LevelStep is an int because the current assignment is the int literal 2. That assignment compiles whether levelStep is declared int or float, and an int field keeps it compiling in both cases.

Several comments quote the fixed values and need mending. The levelStep comment says the level rises at 2, then 4, then 6 KM "with a step of 2"; that becomes the default step. The prices comment lists the four pairs, which now hold only by default. The comment naming the Taxi as index 0 must say the first vehicle is free, the Taxi by default. The train comment gives 15 units a second and derives 8 seconds over 120 units; that now holds at the default speed, and I state the general rule of 120 divided by TrainSpeed. The comments on the train's box size and the spawner yaw do not depend on speed and stay.

Two examples. Scenes.Register() today and afterwards builds Taxi at 0 (free), Jeep at 100, Bus at 250 and Truck at 500, with levelStep 2 and a train crossing 120 units at 15 a second in 8 seconds. Scenes.Register(new Scenes.GameOptions { VehicleNames = new[] { "Taxi", "Bus" }, VehiclePrices = new[] { 0, 50 }, LevelStep = 1, TrainSpeed = 30 }) cannot be written today. With the new code it gives a two-vehicle garage with a free Taxi and a Bus at 50, levels at 1, 2 and 3 KM, and a train crossing in 4 seconds. Passing names of length 2 with prices of length 3 throws ArgumentException from Register, and no scene is registered.

A test should pin down four things. The default registration still yields four garage vehicles with the old prices and a train velocity of 15. A custom roster reaches garage.vehicles in order with only the first marked free. Mismatched arrays, a zero step and a NaN or zero speed each throw from Register. Mutating the caller's arrays after Register leaves a later load of "test" unchanged.

@@ -23,10 +23,43 @@
     /// </summary>
     static ImageHost imageHost;
 
-    public static void Register()
-    {
+    /// <summary>
+    /// Settings the game scene is built from. Every field starts at the value the scene has always
+    /// used, so a fresh GameOptions builds the same scene as Register with no argument.
+    /// </summary>
+    public class GameOptions
+    {
+        /// <summary>Garage vehicles in order; the first one is free whatever its price.</summary>
+        public string[] VehicleNames = { "Taxi", "Jeep", "Bus", "Truck" };
+        /// <summary>Prices matched to VehicleNames by index; must be exactly as long.</summary>
+        public int[] VehiclePrices = { 0, 100, 250, 500 };
+        /// <summary>KM between levels; must be positive.</summary>
+        public int LevelStep = 2;
+        /// <summary>Train speed in units a second along world +x; must be positive.</summary>
+        public float TrainSpeed = 15;
+    }
+
+    public static void Register(GameOptions options = null)
+    {
+        options = options ?? new GameOptions();
+        if (options.VehicleNames == null || options.VehicleNames.Length == 0)
+            throw new System.ArgumentException("At least one vehicle name is needed.", nameof(options));
+        if (options.VehiclePrices == null || options.VehiclePrices.Length != options.VehicleNames.Length)
+            throw new System.ArgumentException("Each vehicle name needs exactly one price.", nameof(options));
+        if (options.LevelStep <= 0)
+            throw new System.ArgumentException("The level step must be positive.", nameof(options));
+        if (!(options.TrainSpeed > 0))
+            throw new System.ArgumentException("The train speed must be positive.", nameof(options));
+        // A copy, so changes the caller makes later reach neither the checks above nor the scene.
+        GameOptions settings = new GameOptions
+        {
+            VehicleNames = (string[])options.VehicleNames.Clone(),
+            VehiclePrices = (int[])options.VehiclePrices.Clone(),
+            LevelStep = options.LevelStep,
+            TrainSpeed = options.TrainSpeed,
+        };
         Host.RegisterScene("boot", Boot);
-        Host.RegisterScene("test", Game);
+        Host.RegisterScene("test", () => Game(settings));
     }
 
     static T Add<T>(string name, Transform parent = null) where T : Component
@@ -81,7 +114,7 @@
         Add<sceneLoader>("SceneLoader");
     }
 
-    static void Game()
+    static void Game(GameOptions settings)
     {
         if (imageHost == null) imageHost = new ImageHost();
         Add<AdsPlugin>("AdsPlugin");
@@ -113,9 +146,9 @@
         cashManager cash = Add<cashManager>("CashManager", managers);
         Add<InputController>("InputController", managers);
         ProgressTracker progress = Add<ProgressTracker>("ProgressTracker", managers);
-        // ProgressTracker compares currentKM with currentLevel × levelStep, so with a step of 2
-        // the level rises at 2, then 4, then 6 KM.
-        progress.levelStep = 2;
+        // ProgressTracker compares currentKM with currentLevel × levelStep, so with the default
+        // step of 2 the level rises at 2, then 4, then 6 KM.
+        progress.levelStep = settings.LevelStep;
         progress.winSound = new AudioClip { name = "win" };
         Add<playerController>("PlayerController", managers);
         Animator traffic = Add<Animator>("Traffic Animator", managers);
@@ -196,9 +229,9 @@
         ui.UnlockAllButton = Btn("UnlockAll", canvas, garage.BuyAllCarsIAP);
         garage.wheelsParent = new GameObject("Wheels").transform;
         garage.wheelNames = new List<string> { "Wheel" };
-        string[] names = { "Taxi", "Jeep", "Bus", "Truck" };
-        // Prices match names by index: Taxi 0, Jeep 100, Bus 250, Truck 500.
-        int[] prices = { 0, 100, 250, 500 };
+        string[] names = settings.VehicleNames;
+        // Prices match names by index; by default Taxi 0, Jeep 100, Bus 250, Truck 500.
+        int[] prices = settings.VehiclePrices;
         for (int i = 0; i < names.Length; i++)
         {
             Transform model = new GameObject(names[i] + " Model").transform;
@@ -206,7 +239,8 @@
             // Each model sits under the garage with Body, Wheel Front and Wheel Back children, and
             // the vehicle gets an empty wheels list.
             foreach (string part in new[] { "Body", "Wheel Front", "Wheel Back" }) new GameObject(part).transform.SetParent(model);
-            // Index 0, the Taxi, is the only free vehicle; the rest are paid.
+            // Index 0, the first vehicle (the Taxi by default), is the only free one; the rest are
+            // paid.
             garage.vehicles.Add(new vehicleSelection.vehicle
             {
                 name = names[i], price = prices[i], vehicleObject = model, wheels = new List<GameObject>(),
@@ -330,9 +364,10 @@
         // The 3 × 3 × 12 box is long on the train's local z, which the spawner's 90° yaw lines up
         // with world x.
         train.gameObject.AddComponent<BoxCollider>().size = new Vector3(3, 3, 12);
-        // With no animator, ClipStandIn only moves the train at 15 units a second along world +x.
-        // From the spawner at x = -60 to the track end at x = 60 is 120 units, or 8 seconds.
-        train.gameObject.AddComponent<ClipStandIn>().velocity = new Vector3(15, 0, 0);
+        // With no animator, ClipStandIn only moves the train at TrainSpeed units a second along
+        // world +x. From the spawner at x = -60 to the track end at x = 60 is 120 units, so the
+        // crossing takes 120 / TrainSpeed seconds: 8 seconds at the default 15.
+        train.gameObject.AddComponent<ClipStandIn>().velocity = new Vector3(settings.TrainSpeed, 0, 0);
         train.TrainComingSound = new AudioClip { name = "train coming" };
         Host.MakePrefab(train.gameObject);
         ObjectSpawn trains = Add<ObjectSpawn>("Train_Spawner");
